The lesson tests check that a stroke running off the right edge of the drawing canvas is clipped rather than spilling into the next row. Nothing checks the left or bottom edge, where spilled pixels would wrap into the end of the previous row or fall before the start of the texture. Add coverage for both edges so a regression there fails a test.

The drawing test presses at (650,100) and then (790,100). It asserts that (799,100) is inked and that (10,100) keeps the background 0.95. Since Drawn reads texture.shown at y times the width plus x, that assertion only holds if pixels past the right edge are dropped rather than carried into the next row. That pins the right edge only. A stroke ending near x = 0 puts part of its round tip at negative x. A stroke near y = 0 puts part of it at negative y. Neither case is exercised, so a clip that handles only x beyond the width would pass every test we have.

I want a dedicated test for the other two edges, next to the existing drawing test. I'm not stretching the existing test further, because it already mixes tip radius, release and the right edge. I also want a small helper for releasing the mouse. The release is spelled inline today as setting Input.mouseUp and running one frame, and the new test needs it between two strokes. The helper does exactly those two steps, so the engine sees the same input as before. I'm leaving the existing test's inline release alone so that nothing it checks shifts.

For the left edge, I press at (150,100) and then (10,100). The existing test bounds the tip radius between about 34 and 42, so the tip reaches roughly x = -24 to -32 on rows around 100. The right-edge test implies the width is 800. If pixels were unclipped, (-10,101) would land at index 101·800 − 10, which is (790,100). Likewise (-10,100) would land at (790,99). Under correct clipping both stay 0.95, while (0,100), ten pixels from the end point, is inked with r 0.

For the bottom edge, after releasing, I press at (300,10) and then (500,10). The tip reaches down to about y = -24, which without clipping gives a negative index into shown. The frame would then throw, since C# checks every array index. So the test passing means the frame ran cleanly. I assert that (400,0) is inked and (400,100) is blank. (400,100) is about 90 above the stroke and well right of the earlier one, which starts at x = 150.

I'm leaving the top edge out. Its height follows from nothing the tests state, and guessing it would make the test fragile. The seed and the lesson setup stay exactly as in the other tests, since Lesson is called with its defaults.

@@ -37,6 +37,15 @@
     }
 
     /// <summary>
+    /// Ends the current stroke the way the engine reads it: the mouse-up field for one frame.
+    /// </summary>
+    static void Release()
+    {
+        Input.mouseUp = true;
+        Frames(1);
+    }
+
+    /// <summary>
     /// Each checkpoint gets Enter then Exit against the object named point, each followed by its
     /// own frame, in the order given.
     /// </summary>
@@ -101,6 +110,26 @@
     }
 
     [Fact]
+    public void StrokesAtTheLeftAndBottomEdgesAreClippedInsteadOfWrapping()
+    {
+        Lesson();
+        // The round tip at (10,100) reaches past x = 0; (790,100) and (790,99) staying blank show
+        // the part left of the edge does not wrap round to the end of the previous row.
+        Press(150, 100);
+        Press(10, 100);
+        Assert.Equal(0, Drawn(0, 100).r);
+        Assert.Equal(0.95f, Drawn(790, 100).r);
+        Assert.Equal(0.95f, Drawn(790, 99).r);
+        Release();
+        // A stroke along y = 10 has a tip reaching below row 0; the frame runs without touching
+        // pixels before the start of the texture, row 0 is inked and (400,100) stays blank.
+        Press(300, 10);
+        Press(500, 10);
+        Assert.Equal(0, Drawn(400, 0).r);
+        Assert.Equal(0.95f, Drawn(400, 100).r);
+    }
+
+    [Fact]
     public void TracingInOrderGivesAStarThenClearsTheDrawingAndMovesUp()
     {
         Lesson();
